The login tests prove that an account gets made, but hardly that it can be used afterwards. After a sign-up, with or without a promo code or age check, or after a guest registers, nobody signs in again from a fresh device. The refused sign-up is tried only with a taken user name, never a taken e-mail, and the password change never tries the old password. Please cover these, including two people signing up on one server, so that an account stored wrongly or opened by the wrong password fails the tests.

The sign-up tests end at the moment the game moves on to its list. After the last submit they assert that the screen starts with PlayNow, and some also count the register request. That shows the running game accepted the reply. It does not show that the server kept a user name, an e-mail and a password that work the next time somebody types them, which is what a person expects of an account.

The gap is the same in four places: the plain sign-up, the one with a promo code, the one behind the age check, and the guest's conversion. If the server stored an empty password on conversion, for instance, the guest's session could still carry on to PlayNow, and the present assertions on the convert request and on the screen would all hold. Only a second sign-in, from a data folder that knows nothing of the first, brings such a fault to light.

The refused sign-up has a narrower gap. Its comment speaks of a user name or an e-mail already registered, but the test registers newbie1 with one address and then signs up as newbie1 with another. Only the name clashes. A server that compared names and forgot addresses would pass, although half of what the comment promises would be broken.

There is a second weakness in that test. The account that already exists is registered with secret1, and the sign-up fields type secret1 as well. Suppose the refusal shows its alert but overwrites the stored password on the way: the value before and after is identical, so even a later sign-in would notice nothing. The existing account therefore needs a password of its own, and I take first11 for it.

I want one small way to ask whether an account opens elsewhere. SignInElsewhere starts a player on a new data folder, types the user and the password, presses the login button and returns the one screen it shows. OpensOnlyWith builds on it: the right password must lead to PlayNow, and a wrong one must leave the login screen up with the alert about an incorrect user name or password. Both live in this class because only its cases need them.

The password-change test already has a line that signs in from a new folder through the SignIn helper. I could reuse that helper everywhere, but I prefer to spell out the typing steps here. A refused sign-in has to stop exactly at the login screen, and with the steps written out I know that the button press is the last thing before the show. Whether SignIn does anything further after the press would have to be checked first.

The sign-up steps are a fixed array today, with one address, one name and one password baked in. For two people on one server I need the same steps with other values, so the array becomes the result of TypeSignUp called with the values it has now. SignUpFields keeps its name, its type and its five steps in the same order, so every test that passes it to Lines still gets the same input.

For the clash I turn the single case into a theory with two rows. In the first, the registered account is newbie1 and the name is what collides. In the second, the registered account is newbie2 but holds the address that the sign-up fields type, so only the e-mail collides. The third argument is the colliding value itself, which is also what the test signs in with afterwards. The alternative is to vary the typed fields instead, but varying the registered account leaves the form steps alone and is shorter.

Worked through for the e-mail row: the server holds newbie2 with first11, and the form sends newbie1, the same address and secret1. The expected screen is the login with the alert that the name or e-mail is already registered. Then the address with first11 must reach PlayNow, and the address with secret1 must be refused. Under the present lines this combination is never sent at all, so neither the refusal nor its side effects are observed.

In the password-change test, the last line today signs in as player4 with newpass1 and expects PlayNow. A server that accepted both the old and the new password would satisfy that. With OpensOnlyWith the same expectation for newpass1 stays, and a sign-in with secret1 has to end in the alert. That second half is the reason people change a password in the first place, so it deserves its own check.

The plain sign-up is worth a little more care because its e-mail address is not plain ASCII. Signing in by newbie1 covers the name, but the address passes through text encoding twice, once when it is stored and once when it is looked up, and a mismatch between the two would only appear at the second. So I sign in by the address too. As the wrong password there I use secret2, the mistyped confirmation, because a form that held on to that first confirmation and sent it instead of the password would be a believable mistake.

The two sign-ups on one server are a case of their own. Each of the other sign-up tests starts a fresh server and makes at most a single account through the form, so an account list that keeps only the latest entry could slip past them. Here newbie1 signs up with secret1 and newbie2 with secret2, both must reach PlayNow, and the register request must be counted twice. Each is then tried with the other's password, so a mix-up between the two accounts shows as a sign-in that should have been refused.

The counting assertions need attention, since the extra sign-ins talk to the same server. In the plain and the age-check sign-ups I place the new checks after the register count, and in the conversion test after the existing assertions. Signing in probably never sends a register request, yet the order removes the question. The promo test gets its check at the end as well. There and behind the age check a single successful sign-in is enough, because the refusal of a wrong password is already covered by the other cases.

The price is time: every sign-in elsewhere starts another player, and OpensOnlyWith starts two. I accept that where a wrong password says something specific and use the single sign-in where it does not. I keep the refusal test under its present name although it now covers the e-mail too, so anything that selects it by name still finds it. What I cannot settle from these cases is whether a converted guest can use the e-mail at once; the two requests the test expects, one for the e-mail and one for the conversion, suggest that it probably can, and the new check pins it down.

@@ -8,9 +8,34 @@
 	const string PlayNow = "Jalvabex_GameSelect";
 	const string Settings = "click _MenuButton.Button 9";
 
-	static readonly string[] SignUpFields = { "tap JalvabexLogin.OnClickCreateGarsaVikAccount",
-		"type JalvabexLogin.userEmailTxt_signUp new@example.com", "type JalvabexLogin.userNameTxt_signUp newbie1",
-		"type JalvabexLogin.userPasswordTxt_signUp secret1", "type JalvabexLogin.userConfirmPasswordTxt_signUp secret1" };
+	static readonly string[] SignUpFields = TypeSignUp ("new@example.com", "newbie1", "secret1");
+
+	// The steps that open the sign-up form and fill in its fields, the password also as its confirmation.
+	static string[] TypeSignUp (string email, string userName, string password)
+	{
+		return new[] { "tap JalvabexLogin.OnClickCreateGarsaVikAccount",
+			"type JalvabexLogin.userEmailTxt_signUp " + email,
+			"type JalvabexLogin.userNameTxt_signUp " + userName,
+			"type JalvabexLogin.userPasswordTxt_signUp " + password,
+			"type JalvabexLogin.userConfirmPasswordTxt_signUp " + password };
+	}
+
+	// What the screen shows after a sign-in on another device (a new data folder); the user is a user name or an e-mail.
+	static string SignInElsewhere (Server server, string user, string password)
+	{
+		return Shows (Run.Player (server, Run.NewDataDir (), ToLogin,
+			"type JalvabexLogin.userEmailTxt " + user, "type JalvabexLogin.userPasswordTxt " + password,
+			"click _loginButton", "show")) [0];
+	}
+
+	// The account opens on another device with its password, and another password is refused there.
+	static void OpensOnlyWith (Server server, string user, string password, string wrongPassword)
+	{
+		Assert.StartsWith (PlayNow, SignInElsewhere (server, user, password));
+		string refused = SignInElsewhere (server, user, wrongPassword);
+		Assert.StartsWith ("Jalvabex_Login", refused);
+		Assert.Contains ("open alert: The user name or password is incorrect.", refused);
+	}
 
 	// The guest button logs in and the game goes on to its Play-Now list.
 	[Fact]
@@ -71,19 +96,44 @@
 			Assert.Contains ("validateSignupReEnterPwd: COMMON_LABEL_VALIDATE_PWD_MISMATCHED", shown [2]);
 			Assert.StartsWith (PlayNow, shown [3]);
 			Assert.Equal (1, Count (server.Output, "/auth/register/iproaccount"));
-		}
-	}
-
-	// A user name or e-mail already registered is refused with the server's alert.
-	[Fact]
-	public void SignUpWithATakenNameIsRefused ()
-	{
-		using (var server = new Server ()) {
-			Register (server, "newbie1", "secret1", "first@example.com");
+			// The account is kept with the password; secret2 was only the mistyped confirmation.
+			OpensOnlyWith (server, "newbie1", "secret1", "secret2");
+			Assert.StartsWith (PlayNow, SignInElsewhere (server, "josé@example.com", "secret1"));
+		}
+	}
+
+	// Two people sign up on one server: both accounts are kept, and neither opens with the other's password.
+	[Fact]
+	public void TwoSignUpsKeepTheirOwnPasswords ()
+	{
+		using (var server = new Server ()) {
+			string[] first = Shows (Run.Player (server, Run.NewDataDir (), Lines (ToLogin, SignUpFields,
+				"tap JalvabexLogin.OnClickSignupOrSignIn", "show")));
+			string[] second = Shows (Run.Player (server, Run.NewDataDir (), Lines (ToLogin,
+				TypeSignUp ("first@example.com", "newbie2", "secret2"),
+				"tap JalvabexLogin.OnClickSignupOrSignIn", "show")));
+			Assert.StartsWith (PlayNow, first [0]);
+			Assert.StartsWith (PlayNow, second [0]);
+			Assert.Equal (2, Count (server.Output, "/auth/register/iproaccount"));
+			OpensOnlyWith (server, "newbie1", "secret1", "secret2");
+			OpensOnlyWith (server, "newbie2", "secret2", "secret1");
+		}
+	}
+
+	// A user name or e-mail already registered is refused with the server's alert; the account that has it
+	// keeps its own password and does not take the one typed in the refused sign-up.
+	[Theory]
+	[InlineData ("newbie1", "first@example.com", "newbie1")]
+	[InlineData ("newbie2", "new@example.com", "new@example.com")]
+	public void SignUpWithATakenNameIsRefused (string userName, string email, string taken)
+	{
+		using (var server = new Server ()) {
+			Register (server, userName, "first11", email);
 			string shown = Run.Player (server, Run.NewDataDir (), Lines (ToLogin, SignUpFields,
 				"tap JalvabexLogin.OnClickSignupOrSignIn", "show"));
 			Assert.Contains ("open alert: That user name or e-mail is already registered.", shown);
 			Assert.StartsWith ("Jalvabex_Login", Shows (shown) [0]);
+			OpensOnlyWith (server, taken, "first11", "secret1");
 		}
 	}
 
@@ -105,6 +155,7 @@
 			Assert.Equal (2, Count (server.Output, "/auth/cidverification"));
 			Assert.DoesNotContain ("/auth/signup/validate", server.Output);
 			Assert.StartsWith (PlayNow, shown [4]);
+			Assert.StartsWith (PlayNow, SignInElsewhere (server, "newbie1", "secret1"));
 		}
 	}
 
@@ -131,6 +182,7 @@
 			Assert.DoesNotContain ("_Agevalidation", shown [4]);
 			Assert.StartsWith (PlayNow, shown [5]);
 			Assert.Equal (1, Count (server.Output, "/auth/register/iproaccount"));
+			Assert.StartsWith (PlayNow, SignInElsewhere (server, "newbie1", "secret1"));
 		}
 	}
 
@@ -146,6 +198,9 @@
 			Assert.Contains ("/auth/convert/user", server.Output);
 			Assert.Equal (0, Count (server.Output, "/auth/register/iproaccount"));
 			Assert.StartsWith (PlayNow, shown [1]);
+			// The former guest signs in like anyone else, by user name or by e-mail.
+			OpensOnlyWith (server, "newbie1", "secret1", "wrong99");
+			Assert.StartsWith (PlayNow, SignInElsewhere (server, "new@example.com", "secret1"));
 		}
 	}
 
@@ -224,7 +279,7 @@
 			Assert.Contains ("open alert: The user name or current password is incorrect.", shown [2]);
 			Assert.Contains ("PopupBody: Your password has been changed.", shown [3]);
 			Assert.Equal (2, Count (server.Output, "/auth/change/iproaccountpwd"));
-			Assert.StartsWith (PlayNow, Shows (Run.Player (server, Run.NewDataDir (), SignIn ("player4", "newpass1", "show"))) [0]);
+			OpensOnlyWith (server, "player4", "newpass1", "secret1");
 		}
 	}
 }
